The state stack has no way to tell the rest of the backend that it changed. Anything that shows, hides or enables itself by state has to ask StateManager again and again. Code that changes the state has no clean way to wake those listeners.

I want one notification per public call that actually changes the stack, carrying the state now on top. A call that leaves the stack exactly as it was should raise nothing. A call that works through several internal steps, such as re-pushing a state that is already present, must not report the in-between stacks.

StateManager is a static wrapper around a LinkedList<State> that it treats as a stack, with the last node as the top. Every public mutator changes that list in place and returns the new top. Other objects learn about a change only by calling Peek, ContainsState or GetStates at some later point. BackendManager's getter reads StateManager.Peek() each time it is asked, and ObjectStateHandlerBackend runs several ContainsState checks over its active and inactive lists. These probably run every frame, because nothing tells them that anything has moved. I want a push model: a static event that fires after the stack changes, so these objects can react once instead of polling.

The hard part is not declaring an event. It is deciding when to raise it. The mutators call each other. PushState, when the state is already on the stack, calls PopState(thisState) and then calls PushState(thisState) again. PopState in turn may call PushState(State.Default) if the list runs empty. Reset builds a fresh list and then calls PushState. If I raised the event inside each method wherever the list is touched, a single PushState of an existing state would fire two or three times. Some of those events would describe a stack that only existed for an instant, for example one where the state had been removed but not yet re-added. Listeners would flicker.

So the event has to come from the outermost public call only, and only when the stack as a whole differs from how that call found it. I will keep a static depth counter and a private generic helper, Notify<T>(Func<T> change). When the depth is zero on entry, it takes a snapshot of the list as an array. It then increments the depth, runs the change inside try/finally so the depth always comes back down, and compares the snapshot with the list afterwards using SequenceEqual. If they differ, it invokes StackChanged with Peek(). The helper returns whatever the change returned, so every public signature and return value stays as it is. Making it generic lets the same helper serve a bool-returning method if one ever needs it.

I considered a begin call at the top of each method and an end call wrapped around each return expression. That keeps each body in place, but any exception would leave the depth stuck above zero and silence the event for good. Wrapping every body in its own try/finally would mean re-indenting nearly the whole class. Instead, each method that needs tracking becomes a thin public method that calls Notify with a lambda. Its original body moves unchanged under a private Core name with the same parameters. The doc comments stay on the public methods.

Not every method needs its own wrapper. A method whose only effect is one call to another wrapped method already gets exactly one event through the nested call. ToggleState is like that: it checks ContainsState and then makes a single PopState or PushState call, so it stays untouched. Setup either calls Reset or only peeks, so it also stays as it is.

Two methods are pure duplicates of others and can just delegate. Reset() repeats Reset(State) with State.Default, so it becomes return Reset(State.Default). PopState(State thisState) repeats PopState(State[]) for a one-element array. Both first push the default on an empty stack, then remove every occurrence while Contains is true, then return either the default pushed onto an empty stack or Peek(). So it becomes return PopState(new[] { thisState }). That removes a dozen duplicated lines and one more place that would otherwise need a wrapper.

The methods that touch the list directly must be wrapped: Reset(State), PopState(), PopState(State[]), PushState, ChangeState and ReplaceState. Reset(State) is worth wrapping even though its body ends in PushState. Without a wrapper, the inner PushState would snapshot the brand-new empty list and always see a change, even when the stack was already exactly [replace]. ReplaceState's first branch assigns to a node's Value directly, and ChangeState calls RemoveLast and AddLast directly, so neither would be seen without a wrapper.

Here is a worked example. The stack is [Default, PreImport] and a caller runs PushState(State.PreImport). Today the else branch calls PopState(PreImport), leaving [Default], and then calls PushState(PreImport), giving [Default, PreImport] again; it returns PreImport. Under the new code the outer PushState takes the snapshot [Default, PreImport]. The nested PopState(PreImport) goes on to PopState(State[]), and that and the inner PushState both run at depth greater than zero, so neither fires. The final list equals the snapshot, so no event is raised at all. The return value is still PreImport.

A second example is BackendManager's PushState(State.ConfirmSave) on [Default, PreImport]. It now yields [Default, PreImport, ConfirmSave] and fires StackChanged once with ConfirmSave. The matching PopState(State.ConfirmSave) then fires once with PreImport.

The event fires on any change to the contents or the order, not only when the top changes. If PopState removes a state buried under the top, Peek is unchanged but ContainsState answers differently. The handler checks care about membership, not just the top, so the event must fire in that case.

Edge cases. If a mutator runs before Setup, _gameStack is null. The snapshot treats null as an empty array, the change throws the same NullReferenceException it throws today, the finally restores the depth, and no event fires because the comparison is never reached. Calling Reset() when the stack is already [Default] compares [Default] with [Default] and stays silent. ReplaceState(x, x) is also silent when x is already on the stack.

Every wrapped mutator that returns normally leaves at least one node: they all end in AddLast, a PushState, or the default fallback. So calling Peek() for the event argument is safe. The handler runs after the depth is back at zero, so a listener that itself changes the stack raises its own event. A listener that toggles unconditionally in response would therefore loop, which is worth stating in the event's comment or at least keeping in mind.

Two things stay outside this change. GetStates still hands out the live list, so anyone who mutates it directly bypasses the event; its only known use is a ToArray copy. PushState's existing behaviour when asked to push the only state already on the stack is not touched either. The _currentState field stays as declared.

A test should pin down the following. Pushing a new state fires exactly once with that state. Re-pushing a state already on top fires nothing. Re-pushing a buried state fires once with it as the new top. Popping a buried state fires once with an unchanged top. Reset() on a lone [Default] fires nothing. Popping the last state fires once with Default. ToggleState fires once in each direction. A call before Setup still throws and leaves later calls able to fire. Every existing return value should be asserted unchanged alongside the event counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,55 @@
     {
         static LinkedList<State>    _gameStack;
         static State                _currentState;
+        static int                  _changeDepth;
+
+        /// <summary>
+        /// Raised once after a public call that leaves the stack different from how it found it.
+        /// Nested calls (for example PushState re-adding a state already on the stack) only raise it
+        /// from the outermost call, so listeners never see intermediate stacks.
+        /// The argument is the state on top of the stack afterwards.
+        /// Handlers may change the stack themselves; that raises a new, separate event.
+        /// </summary>
+        public static event Action<State> StackChanged;
+
+        /// <summary>
+        /// Runs a change to the stack and raises StackChanged if the outermost change altered its contents or order.
+        /// </summary>
+        /// <returns>Whatever the change returned.</returns>
+        /// <param name="change">The work to perform on the stack.</param>
+        static T Notify<T>(Func<T> change)
+        {
+            State[] before = _changeDepth == 0 ? Snapshot() : null;
+            T result;
+
+            _changeDepth++;
+
+            try
+            {
+                result = change();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            if (before != null && !before.SequenceEqual(Snapshot()))
+            {
+                Action<State> handler = StackChanged;
+
+                if (handler != null)
+                {
+                    handler(Peek());
+                }
+            }
+
+            return result;
+        }
+
+        static State[] Snapshot()
+        {
+            return _gameStack == null ? new State[0] : _gameStack.ToArray();
+        }
 
         /// <summary>
         /// If the _gameStack doesn't exist create a new one and push the default state.
@@ -23,9 +73,7 @@
         /// <returns>The state created from the Default enum</returns>
         public static State Reset()
         {
-            _gameStack = new LinkedList<State>();
-
-            return PushState(State.Default);
+            return Reset(State.Default);
         }
 
         /// <summary>
@@ -35,6 +83,11 @@
         /// <param name="replace">The enum that you would like to start your fresh stack off with.</param>
         public static State Reset(State replace)
         {
+            return Notify(() => ResetCore(replace));
+        }
+
+        static State ResetCore(State replace)
+        {
             _gameStack = new LinkedList<State>();
 
             return PushState(replace);
@@ -46,6 +99,11 @@
         /// </summary>
         /// <returns>The state of the top of the stack.</returns>
         public static State PopState()
+        {
+            return Notify(() => PopStateCore());
+        }
+
+        static State PopStateCore()
         {
             if (_gameStack.Count > 0)
             {
@@ -61,6 +119,11 @@
         /// <returns>The states from the provided enum array.</returns>
         /// <param name="theseStates">An array of enums to remove from the state stack.</param>
         public static State PopState(State[] theseStates)
+        {
+            return Notify(() => PopStateCore(theseStates));
+        }
+
+        static State PopStateCore(State[] theseStates)
         {
             if (_gameStack.Count == 0)
             {
@@ -85,17 +148,7 @@
         /// <param name="thisState">The enum to remove from the state stack.</param>
         public static State PopState(State thisState)
         {
-            if (_gameStack.Count == 0)
-            {
-                return PushState(State.Default);
-            }
-
-            while(_gameStack.Contains(thisState))
-            {
-                _gameStack.Remove(thisState);
-            }
-
-            return _gameStack.Count == 0 ? PushState(State.Default) : Peek();
+            return PopState(new[] { thisState });
         }
 
         /// <summary>
@@ -105,6 +158,11 @@
         /// <param name="thisState">The desired enum.</param>
         public static State PushState(State thisState)
         {
+            return Notify(() => PushStateCore(thisState));
+        }
+
+        static State PushStateCore(State thisState)
+        {
             if (!_gameStack.Contains(thisState))
             {
                 _gameStack.AddLast(thisState);
@@ -125,6 +183,11 @@
         /// <param name="thisState">This state is added to the stack as the new current state.</param>
         public static State ChangeState(State thisState)
         {
+            return Notify(() => ChangeStateCore(thisState));
+        }
+
+        static State ChangeStateCore(State thisState)
+        {
             if(_gameStack.Count >0)
             {
                 _gameStack.RemoveLast();
@@ -150,6 +213,11 @@
         /// <param name="oldState">The state to replace.</param>
         /// <param name="newState">The state to replace it with.</param>
         public static State ReplaceState(State oldState, State newState)
+        {
+            return Notify(() => ReplaceStateCore(oldState, newState));
+        }
+
+        static State ReplaceStateCore(State oldState, State newState)
         {
             if (_gameStack.Contains(oldState))
             {
